Multi-value report parameters cannot be converted cleanly today. Passing an array or list of values to the parameter conversion gives the collection's type name, such as "System.Int32[]", instead of its values. There is also no way to read several values back from one string. Applications that show report parameters have to split and join values by hand, which breaks on values that contain the separator, such as "Smith, John".

The connection should convert a collection to one string per value and parse a list of strings back. It should also join several values into one editable string and split such a string again without losing any value. The separator should follow the report language by default, and the application should be able to override it.

The type conversion region of ConnectionBase works on one value at a time. ParameterValueToString checks the numeric types, DateTime and bool in turn, formats the numbers and dates with ActualLanguage, and sends everything else to value.ToString(). TryParameterValueFromString does the reverse for one string and one ParameterTypeEnum. Nothing in either method knows that a report parameter can be multi-valued.

An array of values is neither one of the listed primitives nor a string, so it falls through to value.ToString(). For an int array holding 1, 2 and 1234, the result today is "System.Int32[]", which is useless both as a display text and as a value to send to the server. There is also no inverse: a caller that holds "1, 2, 1234" in a text box has no method here to turn it into three integers.

The natural home for this is next to the existing conversion methods. They already encode this class's policy for ActualLanguage, the "true"/"false" spelling and the NumberStyles.Any leniency. Any multi-value support should reuse that policy element by element instead of duplicating it in every caller.

I plan two layers. The first layer is array based and has no text format. ParameterValuesToStrings takes an object. Null gives an empty array, and a string or any non-IEnumerable gives a one-item array through ParameterValueToString. Any other IEnumerable gives one item per element, each converted through ParameterValueToString. TryParameterValuesFromStrings takes an IList<string>, parses each item with TryParameterValueFromString, and follows the same contract as the single-value method: it returns false and sets the output to null as soon as one item fails. A null list gives an empty array. This layer is what code that builds server parameter values needs, because the server takes one entry per value and never sees a joined string.

The second layer is for people. JoinParameterValues turns a list of strings into one string, and SplitParameterValues turns one string back into items. ParameterValuesToString and TryParameterValuesFromString combine the two layers so a text box can be filled and read back in one call.

The separator choice matters. A fixed comma collides with the decimal separator in many cultures, and "1,5" under de-DE is a single Float value. I take the default from ActualLanguage.TextInfo.ListSeparator, which is the culture's own answer to exactly this problem: "," for en-US and ";" for de-DE. The report language already drives number and date formatting through ActualLanguage, so the separator follows the same culture.

Some applications want a fixed separator anyway, so a public MultiValueSeparator property can override it. The property returns null when unset, just as Language does, and an internal ActualMultiValueSeparator property resolves the effective value, mirroring ActualLanguage. If a culture reported an empty list separator, or one containing the escape character, the resolver falls back to ",".

A separator alone is not enough, because string values can contain it. The join therefore escapes with a backslash, kept as an internal constant next to the other constants. Each backslash in a value is doubled, and each occurrence of the separator is preceded by a backslash. The split reverses this. If the split meets a backslash that is followed by neither a backslash nor the separator, it keeps the backslash literally, so a typed path like C:\Temp survives. A lone backslash at the end of the text is also kept.

For the escape scheme to stay unambiguous, the setter rejects an empty separator and any separator containing the escape character with an ArgumentException. Otherwise a separator such as "\," could not be told apart from an escaped comma.

Null needs a decision because a joined string cannot express it. Multi-value report parameters do not hold nulls, so JoinParameterValues throws an ArgumentException for a null item instead of silently turning it into an empty string. ParameterValuesToStrings still maps a null element to a null item, and the throw happens only when the items are joined.

Empty input needs the same care. JoinParameterValues returns null for a null or empty list. SplitParameterValues returns an empty array for null, and one empty item for "". With this choice, a list holding one empty string joins to "" and splits back to one empty string, and an empty list joins to null and splits back to an empty list. Both cases round-trip. A trailing separator produces a trailing empty item. That is correct for String parameters, and for Integer it makes parsing fail rather than silently drop a value.

Whitespace is handled by type. Users naturally type "1, 2", which splits into "1" and " 2". NumberStyles.Any would accept the space, but the Boolean branch compares exactly, and DateTime.TryParse is called with DateTimeStyles.None. TryParameterValuesFromString therefore trims each item for every type except ParameterTypeEnum.String, where spaces may be meaningful. TryParameterValuesFromStrings does not trim, because its caller supplies exact items.

ParameterValuesToStrings treats an element that is itself a non-string collection as an error and throws, instead of printing another type name. ParameterValueToString keeps its exact behaviour, since callers may depend on it. Only its summary changes, to say that collections are not expanded and to point to the multi-value method. The ActualLanguage summary gains a mention of the default separator. The new code needs System.Collections for IEnumerable, System.Collections.Generic for List and IList, and System.Text for StringBuilder.

Two worked examples under en-US, where ListSeparator is ",". For the int array 1, 2, 1234, ParameterValueToString still returns "System.Int32[]". ParameterValuesToStrings returns "1", "2" and "1234", and ParameterValuesToString returns "1,2,1234". TryParameterValuesFromString("1, 2", Integer) splits into "1" and " 2", trims them, and yields the boxed integers 1 and 2. For the strings "Smith, John" and C:\Temp, the joined form is Smith\, John,C:\\Temp, and splitting it returns the two original strings. Today both cases have no answer at all. One caveat stays: a typed en-US "1,234" becomes the two values 1 and 234, because the unescaped comma separates values. The join never produces that, since integers are formatted without group separators.

Tests should pin down round-trips for strings containing the separator, backslashes and a trailing backslash. They should also cover empty and null input, a trailing separator with Integer failing, trimming for Boolean but not for String, the de-DE default of ";" with "1,5" parsed as one Float, an overridden separator, and ArgumentException for a null item, a nested collection and an invalid separator.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -26,6 +29,10 @@
 		/// </summary>
 		internal const string c_ReportExecution				= "ReportExecution2005.asmx";
 		/// <summary>
+		/// Escape character used when the values of a multi-value parameter are joined into one string.
+		/// </summary>
+		internal const char c_MultiValueEscape				= '\\';
+		/// <summary>
 		/// The separator which is used in Combine.
 		/// </summary>
 		public static readonly string AltDirectorySeparator = new string(Path.AltDirectorySeparatorChar, 1);
@@ -33,6 +40,7 @@
 		private string _reportServer										    	= null;
 		private ConnectionOptions _connectionOptions;
 		CultureInfo _language;
+		string _multiValueSeparator;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionBase"/> class.
@@ -214,7 +222,7 @@
 		#region ExceptionHandling
 		/// <summary>
 		/// A Language set on the connection wins; otherwise the thread's UI culture is used for
-		/// headers and value conversion.
+		/// headers, value conversion and the default separator of multi-value parameters.
 		/// </summary>
 		internal CultureInfo ActualLanguage
 		{
@@ -223,6 +231,23 @@
 				if (_language != null)
 					return _language;
 				return CultureInfo.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
+		/// A MultiValueSeparator set on the connection wins; otherwise the list separator of
+		/// <see cref="ActualLanguage"/> is used, or "," when that one cannot be used.
+		/// </summary>
+		internal string ActualMultiValueSeparator
+		{
+			get
+			{
+				if (_multiValueSeparator != null)
+					return _multiValueSeparator;
+				string separator = ActualLanguage.TextInfo.ListSeparator;
+				if (string.IsNullOrEmpty(separator) || separator.IndexOf(c_MultiValueEscape) >= 0)
+					return ",";
+				return separator;
 			}
 		}
 
@@ -259,7 +284,8 @@
 
 		#region TypeConversion
 		/// <summary>
-		/// Converts parameter value to string.
+		/// Converts parameter value to string. Arrays and other collections are not expanded;
+		/// use <see cref="ParameterValuesToStrings"/> for multi-value parameters.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -297,6 +323,29 @@
 		}
 
 		/// <summary>
+		/// Converts the value of a multi-value parameter to strings, one per value. A string or any
+		/// other single value gives one item; an array or other collection gives one item per
+		/// element, each converted as by <see cref="ParameterValueToString"/>. Null gives an empty array.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public string[] ParameterValuesToStrings(object value)
+		{
+			if (value == null)
+				return new string[0];
+			if (value is string || !(value is IEnumerable))
+				return new string[] { ParameterValueToString(value) };
+			List<string> result = new List<string>();
+			foreach (object item in (IEnumerable)value)
+			{
+				if (item != null && !(item is string) && item is IEnumerable)
+					throw new ArgumentException("Nested collections are not supported as parameter values.", "value");
+				result.Add(ParameterValueToString(item));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Returns false and sets v to null when the text does not parse. String and any other
 		/// unknown type accept the text unchanged, null included. Integer parsing fails on values
 		/// beyond the int range.
@@ -350,6 +399,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses each string as by <see cref="TryParameterValueFromString"/>. Returns false and sets
+		/// values to null when any item does not parse. Null strs gives an empty array.
+		/// </summary>
+		public bool TryParameterValuesFromStrings(IList<string> strs, ParameterTypeEnum parameterType, out object[] values)
+		{
+			values = null;
+			if (strs == null)
+			{
+				values = new object[0];
+				return true;
+			}
+			object[] result = new object[strs.Count];
+			for (int i = 0; i < strs.Count; i++)
+			{
+				if (!TryParameterValueFromString(strs[i], parameterType, out result[i]))
+					return false;
+			}
+			values = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the value of a multi-value parameter to one string, joined as by
+		/// <see cref="JoinParameterValues"/>.
+		/// </summary>
+		public string ParameterValuesToString(object value)
+		{
+			return JoinParameterValues(ParameterValuesToStrings(value));
+		}
+
+		/// <summary>
+		/// Splits text as by <see cref="SplitParameterValues"/> and parses each item. Leading and
+		/// trailing white space of an item is ignored for every type except String.
+		/// </summary>
+		public bool TryParameterValuesFromString(string text, ParameterTypeEnum parameterType, out object[] values)
+		{
+			string[] items = SplitParameterValues(text);
+			if (parameterType != ParameterTypeEnum.String)
+			{
+				for (int i = 0; i < items.Length; i++)
+					items[i] = items[i].Trim();
+			}
+			return TryParameterValuesFromStrings(items, parameterType, out values);
+		}
+
+		/// <summary>
+		/// Joins values with the multi-value separator. A backslash in a value is doubled and a
+		/// separator in a value is preceded by a backslash, so <see cref="SplitParameterValues"/>
+		/// gives the values back. Null or an empty list gives null; a null item is not allowed.
+		/// </summary>
+		public string JoinParameterValues(IList<string> values)
+		{
+			if (values == null || values.Count == 0)
+				return null;
+			string separator = ActualMultiValueSeparator;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string item = values[i];
+				if (item == null)
+					throw new ArgumentException("Multi-value parameters cannot contain null values.", "values");
+				if (i > 0)
+					sb.Append(separator);
+				int pos = 0;
+				while (pos < item.Length)
+				{
+					if (item[pos] == c_MultiValueEscape)
+					{
+						sb.Append(c_MultiValueEscape).Append(c_MultiValueEscape);
+						pos++;
+					}
+					else if (string.CompareOrdinal(item, pos, separator, 0, separator.Length) == 0)
+					{
+						sb.Append(c_MultiValueEscape).Append(separator);
+						pos += separator.Length;
+					}
+					else
+					{
+						sb.Append(item[pos]);
+						pos++;
+					}
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits text at each unescaped multi-value separator. A doubled backslash gives one
+		/// backslash and a backslash before the separator gives the separator; any other backslash
+		/// is kept. Null gives an empty array; an empty string gives one empty item.
+		/// </summary>
+		public string[] SplitParameterValues(string text)
+		{
+			if (text == null)
+				return new string[0];
+			string separator = ActualMultiValueSeparator;
+			List<string> result = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] == c_MultiValueEscape && pos + 1 < text.Length)
+				{
+					if (text[pos + 1] == c_MultiValueEscape)
+					{
+						sb.Append(c_MultiValueEscape);
+						pos += 2;
+					}
+					else if (string.CompareOrdinal(text, pos + 1, separator, 0, separator.Length) == 0)
+					{
+						sb.Append(separator);
+						pos += 1 + separator.Length;
+					}
+					else
+					{
+						// Not an escape sequence: the backslash is kept as typed.
+						sb.Append(c_MultiValueEscape);
+						pos++;
+					}
+				}
+				else if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+				{
+					result.Add(sb.ToString());
+					sb.Length = 0;
+					pos += separator.Length;
+				}
+				else
+				{
+					sb.Append(text[pos]);
+					pos++;
+				}
+			}
+			result.Add(sb.ToString());
+			return result.ToArray();
+		}
+
 		#endregion
 
 		#region Public methods
@@ -383,6 +569,24 @@
 			set 
 			{ 
 				_language = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the string that separates the values of a multi-value parameter when they are
+		/// joined into one string. When null, the list separator of the report language is used.
+		/// </summary>
+		public string MultiValueSeparator
+		{
+			get
+			{
+				return _multiValueSeparator;
+			}
+			set
+			{
+				if (value != null && (value.Length == 0 || value.IndexOf(c_MultiValueEscape) >= 0))
+					throw new ArgumentException("The separator must be a non-empty string without the escape character.", "value");
+				_multiValueSeparator = value;
 			}
 		}
 
